The shipping type report handles its code range too rigidly. If only a From code is given, the list still stops at "ZZZ", so codes that sort after it are silently left out. If the two codes are entered in the wrong order, the report comes back empty. The criteria text also prints "ZZZ" or a blank From code as if the user had chosen it.

An empty To field, or its default "ZZZ", should mean no upper limit. Two codes should select everything between them in either order. The printed criteria should name only the limits that apply, with no range line when there are none.

The range logic in runRpt starts by turning an empty shippingTypeToCode into "ZZZ", and the filter then runs if the From code is not empty or the To code is not "ZZZ". So "ZZZ" has two meanings. With an empty From code it means that nothing is filtered, but once a From code is present it becomes a real upper bound in the comparison. The user sees the same text in the To field both times and has no way of telling which meaning is in force.

Take From "M" with To left at "ZZZ". The condition is true because the From code is not empty, so the query asks for codes at or above "M" and at or below "ZZZ". A code such as "ZZZA" sorts after "ZZZ" and drops out, although the user only asked for everything from "M" onwards. With the From field empty, that same code does appear. Whether such codes exist depends on what a company enters, but the result should not hinge on an unrelated field.

The second gap is a reversed range. From "M" and To "C" asks for codes that are at least "M" and at most "C" at once, which nothing satisfies. The report then runs normally and lists no shipping types, and that reads as if none existed between those codes. Two limits describe an interval clearly enough whichever one comes first, so I want both orders to give the same rows.

I settle first which sides are limited, in two booleans at the spot where the substitution stands now. The From side is limited when its code is not empty. The To side is limited when its code is neither empty nor "ZZZ". I no longer overwrite shippingTypeToCode, so what the user typed survives until the criteria text is built. The "ZZZ" literal becomes a named constant, openEndCode, which BindReport also uses for the default, so the default and its meaning cannot drift apart.

For the reversed case, the obvious move is to compare the two strings in C# and swap them. I decide against it. The row comparisons go through the LINQ query, so the database probably orders the codes by its own collation, and .NET can rank codes with hyphens or mixed case differently. A swap based on the wrong ordering could turn a range that works today into an empty one. Instead the query accepts a code lying between the limits in either direction, and one ordering does all the comparing.

That condition is safe for ranges entered the right way round. With From "C" and To "M", the first half is exactly the present test, and the second half wants codes at or above "M" and at or below "C", which adds nothing. With "M" and "C" the roles change and the second half finds the rows. With the same code in both fields, both halves select that one code. When only one side is limited, a single comparison is enough, and with neither there is no filter at all, as happens now for the defaults.

The criteria line has to follow, because it would otherwise claim a bound that no longer applies. Today the defaults print the From label with nothing after it and then the To label with "ZZZ". I build the text from the same two booleans: From "M" alone gives the From label and "M", To "M" alone gives the To label and "M", and two real limits give the same wording as now. With no limits I skip the line. The order and show lines after it stay as they are.

I considered printing some word for "all" when the range is open, but that would need a new resource text, and these lines only give me the From and To labels. Leaving the line out is honest and needs no translation. For a reversed range I print the codes as they were entered, so the sheet matches the dialog; the labels then read backwards, but they still name the right interval.

A few edges remain. Only the exact text "ZZZ" opens the upper end; a lowercase "zzz" is already treated as an ordinary limit by the present comparison, and I keep that. "ZZZ" in the From field is a genuine lower limit, so From "ZZZ" with the default To now lists that code and anything after it, where today it lists only that code. Anyone who really wants to stop at "ZZZ" no longer can by entering it in the To field, which I accept because the field's default has to mean one thing.

Tests should pin down the rows and the criteria text together. With codes "A", "C", "M" and "ZZZA", From "M" with To empty or "ZZZ" should give "M" and "ZZZA", and both "C" to "M" and "M" to "C" should give "C" and "M". An empty From with To "C" should give "A" and "C" with only the To label printed, and the defaults should give all four with no range line. It is also worth running the two-way condition against the real database once, since the translation of String.Compare matters there.

@@ -41,6 +41,11 @@
     /// sort column, and to name the export window.
     /// </summary>
     private String report = "ShippingType";
+    /// <summary>
+    /// Default code of the To field. In that field it means that the range has no upper limit, the
+    /// same as leaving the field empty.
+    /// </summary>
+    private const String openEndCode = "ZZZ";
 
     #endregion
 
@@ -142,8 +147,9 @@
       // Messages Clear
       wucMessagePanel1.ClearMessage();
 
-      // Not assinged ShippingTypeToCode
-      if (String.IsNullOrEmpty(shippingTypeToCode)) { shippingTypeToCode = "ZZZ"; }
+      // An empty field, or openEndCode in the To field, leaves that side of the range open
+      bool hasFromLimit = !String.IsNullOrEmpty(shippingTypeFromCode);
+      bool hasToLimit = !String.IsNullOrEmpty(shippingTypeToCode) && shippingTypeToCode != openEndCode;
 
       // orderBy holds a column name that System.Linq.Dynamic.Core's string OrderBy parses; Code
       // resolves to "ShippingTypeCode".
@@ -164,7 +170,17 @@
       IQueryable<DorneTia.ShippingType> shippingTypes = from shippingtype in reportCompanyDatabase.ShippingTypes select shippingtype;
 
       //Filter
-      if (shippingTypeFromCode != "" || shippingTypeToCode != "ZZZ") { shippingTypes = shippingTypes.Where(ds => String.Compare(ds.ShippingTypeCode, shippingTypeFromCode) >= 0 && String.Compare(ds.ShippingTypeCode, shippingTypeToCode) <= 0); }
+      if (hasFromLimit && hasToLimit) {
+        // The two codes may be entered in either order. Both directions are tested in the query
+        // itself, so the codes are never compared here with a different sort order.
+        shippingTypes = shippingTypes.Where(ds =>
+          (String.Compare(ds.ShippingTypeCode, shippingTypeFromCode) >= 0 && String.Compare(ds.ShippingTypeCode, shippingTypeToCode) <= 0) ||
+          (String.Compare(ds.ShippingTypeCode, shippingTypeToCode) >= 0 && String.Compare(ds.ShippingTypeCode, shippingTypeFromCode) <= 0));
+      } else if (hasFromLimit) {
+        shippingTypes = shippingTypes.Where(ds => String.Compare(ds.ShippingTypeCode, shippingTypeFromCode) >= 0);
+      } else if (hasToLimit) {
+        shippingTypes = shippingTypes.Where(ds => String.Compare(ds.ShippingTypeCode, shippingTypeToCode) <= 0);
+      }
 
       // Show
       switch (showIndex) {
@@ -210,9 +226,9 @@
 
       // Dynamic Querys
       ReportMethod.ClearDynamicQuery();
-      // When the To field was left empty, these criteria lines show the "ZZZ" that runRpt
-      // substituted.
-      ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromShippingTypeCode") + " " + shippingTypeFromCode + " " + Resource.GetString("ReportToShippingType") + " " + shippingTypeToCode);
+      // The range line is left out when the range is open on both sides.
+      String rangeCriteria = GetRangeCriteria(hasFromLimit, hasToLimit);
+      if (rangeCriteria != "") { ReportMethod.AddDynamicQuery(rangeCriteria); }
       ReportMethod.AddDynamicQuery(Resource.GetString("ReportOrderBy") + " " + orderTitle);
       ReportMethod.AddDynamicQuery(Resource.GetString("ReportShow") + ": " + show);
       // Adds a note when the data came from a read-only database.
@@ -344,7 +360,26 @@
     /// </summary>
     private void BindReport() {
       txtShippingTypeFromCode.Text = "";
-      txtShippingTypeToCode.Text = "ZZZ";
+      txtShippingTypeToCode.Text = openEndCode;
+    }
+
+    /// <summary>
+    /// Builds the criteria text for the code range from the limits that apply, with the codes as
+    /// they were entered. Returns an empty string when neither limit applies.
+    /// </summary>
+    private String GetRangeCriteria(bool hasFromLimit, bool hasToLimit) {
+      String criteria = "";
+
+      if (hasFromLimit) {
+        criteria = Resource.GetString("ReportFromShippingTypeCode") + " " + shippingTypeFromCode;
+      }
+
+      if (hasToLimit) {
+        if (hasFromLimit) { criteria += " "; }
+        criteria += Resource.GetString("ReportToShippingType") + " " + shippingTypeToCode;
+      }
+
+      return criteria;
     }
   }
 }
